Converting an expression back into a math tree node fails for a Boole call that does not have exactly one argument. FromIExpr is meant to answer null for expressions it cannot represent, so that the caller can try other node types. For calls such as Boole[] or Boole[a, b] it throws an ArgumentException instead, so one odd call can abort the conversion of the whole expression around it. FromIExpr should return null for those calls too. Calls with one argument must convert as before, and building a node or value with a wrong count must still throw the same error.

FromIExpr is written as a probe. Its comment says that it returns null for anything that is not an AST headed by Boole, so that a caller can go on to other node types. The test behind that promise looks only at IsAST and at the name of the head. How many arguments the call carries is never asked, although the constructor it ends in accepts exactly one child and throws for any other number.

With Boole[a, b], IsAST is true and the head prints as Boole, so the early return is skipped. Size() is 3 because index 0 holds the head, and Range(1, 2) yields 1 and 2. Both arguments are converted, the constructor receives an array of length 2, and it throws an ArgumentException whose message is filled with MathBoole and .ctor. Boole[] takes the same path: Size() is 1, Range(1, 0) is empty, the array has length 0, and the constructor throws again. A function that should say "not mine" blows up instead.

Such expressions are not far-fetched. A symbolic engine usually leaves a call with an unexpected argument count as it stands, so a mistyped Boole can probably come back as a result, or sit deep inside a larger one. Conversion is recursive, since each argument goes through MathBase.FromIExpr, and the exception would then take the enclosing expression down with it unless something further up catches it.

The right place for the answer is FromIExpr itself, before any child is converted. I want to count the arguments as Size() - 1 and return null when that count is not one Boole takes. Under the new lines Boole[a, b] gives a count of 2 and Boole[] a count of 0, and both return null. Boole[x] gives 1, passes, and Range(1, 1) yields the single index 1, so the node is built from the same child as today.

Two other routes suggest themselves. Catching the ArgumentException around the constructor call would also yield null, but it would swallow the same kind of exception raised while converting a nested argument, and it would hide real faults. Relaxing the constructor so that it holds any number of children would be worse: ValueMaker and ToConsole are both built for one argument and would throw later, further from the cause. Declining early keeps the node's own contract strict.

The root of the slip is that the one-argument rule is written out separately in the constructor, ValueMaker and ToConsole, and was simply left out of the fourth place that needs it. I would rather not add a fourth literal. A small private predicate, AcceptsArgumentCount, can state the rule once, and all four can ask it. It takes a plain count without the head, because the callers hold different things: an array length, a Child.Count, and a Size() that includes the head. The subtraction therefore belongs in FromIExpr, next to the comment that explains index 0.

The three throwing places must keep their behaviour exactly. Their messages are composed with MethodBase.GetCurrentMethod(), which names the method it is called from, so I leave those expressions where they are and only swap the condition. Moving the throw into a shared helper would make the message name the helper instead. The constructor still throws for 0 or 2 children, and ValueMaker still throws for 0 or 2 values; only the reading direction becomes tolerant.

Order matters a little inside FromIExpr. The count is read only after the IsAST and head test has passed, so an atom or a call with another head still returns null before Size() is touched. For a wrong count, the arguments are no longer converted at all, which avoids pointless work. What the caller does with the null is something I still have to check: the existing comment says that it can try other node types, so a generic function node is probably what Boole[a, b] ends up as. The comments need to follow as well, since null now covers a second case, and the opening description of FromIExpr should say so.

A test should pin down that FromIExpr returns null for Boole[] and for Boole[a, b], and that Boole[x] still gives a MathBoole with one child. An expression with a different head should still give null. It is also worth asserting that the constructor and ValueMaker keep throwing an ArgumentException for zero and for two parameters, so that nobody later loosens the shared rule to quiet a conversion problem. A nested case, with Boole[a, b] as an argument of another function, would show whether the surrounding conversion copes with the null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a one-argument Boole call as a node in the calculator's math tree. ValueMaker turns the
  * node's argument value into a Boole expression, and FromIExpr rebuilds the node from such an
- * expression. The console, RPN and algebraic-entry paths show it as monospace "Boole" text around
- * its argument. The RPN and ALG commands each build a MathBoole from the input they pick, and the
+ * expression; a Boole call with any other number of arguments is not representable here, and
+ * FromIExpr answers null for it. The console, RPN and algebraic-entry paths show the node as
+ * monospace "Boole" text around its argument.
+ * The RPN and ALG commands each build a MathBoole from the input they pick, and the
  * Catalog strings give the entry listed for each mode.
  */
 using Android.Graphics;
@@ -17,12 +19,23 @@
 {
     public class MathBoole : MathFunctionBase
     {
+        /// <summary>
+        /// Tell whether Boole takes this many arguments. Building, evaluating, reading back and
+        /// drawing the node all rely on this one rule.
+        /// </summary>
+        /// <param name="count">the number of arguments, not counting the head</param>
+        /// <returns>true for exactly one argument</returns>
+        private static bool AcceptsArgumentCount(int count)
+        {
+            return count == 1;
+        }
+
         public MathBoole(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, "Boole", parameters)
         {
             // Exactly one child is accepted; any other count throws, with a message naming this
             // class and this constructor.
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            if (!AcceptsArgumentCount(parameters.Length)) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         /// <summary>
@@ -32,10 +45,16 @@
         /// <returns>the expression</returns>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1) return F.Boole(parameters[0]);
+            if (AcceptsArgumentCount(parameters.Length)) return F.Boole(parameters[0]);
             else throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
+        /// <summary>
+        /// Rebuild the node from an expression
+        /// </summary>
+        /// <param name="expr">the expression to read</param>
+        /// <param name="paintSet">the paint set for the node and its argument</param>
+        /// <returns>the node, or null if the expression is not a Boole call with one argument</returns>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Returns null for anything that is not an AST headed by Boole, so a caller can go on
@@ -44,16 +63,23 @@
             {
                 return null;
             }
-            // Index 0 of the expression holds the head, so arguments run from 1 to Size()-1; for
-            // Boole[x], Size() is 2, Range(1, 1) yields only 1, and one child is converted.
-            return new MathBoole(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+            // Index 0 of the expression holds the head, so arguments run from 1 to Size()-1.
+            int argumentCount = expr.Size() - 1;
+            // Boole[] and Boole[a, b] can occur as expressions, but this node cannot hold them.
+            // They get null as well, rather than the exception of the constructor.
+            if (!AcceptsArgumentCount(argumentCount))
+            {
+                return null;
+            }
+            // For Boole[x], Size() is 2, Range(1, 1) yields only 1, and one child is converted.
+            return new MathBoole(paintSet, Enumerable.Range(1, argumentCount).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // ToConsoleFunc1 gets one lambda to draw the edit form and one to rebuild a MathBoole
             // from the edited child.
-            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+            if (AcceptsArgumentCount(Child.Count)) return ToConsoleFunc1(mathStack, paintSet, requestDraw,
                 (p, x) => EditDrawableMaker(p, () => p.Monospace, "Boole", x),
                 (p, x) => new MathBoole(p, x));
             else throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
